The registry repeats itself in ways that invite mistakes. Three group operations each spell out the same instrument, unit and period comparison in their own loop, so a change to what counts as a group has to be made three times. Storing a drawing has separate branches for new and known IDs that do the same thing, and the check for listeners before sending out a copy is written out at each site. Please simplify this so each rule lives in one place. Callers and listeners must see no difference: same results, order, copies and notifications.

The clearest problem is the group rule. RemoveGroupCustomDraw and both GetGroupCustomDraw overloads fetch the window's dictionary, walk its values and compare cdInstrumentID, cdUnit and cdPeriod. Two of them also compare cdIndicatorName. Nothing ties the three conditions together, so if one is adjusted and another is forgotten, a drawing can turn up in a query and yet survive the removal of its own group, or the reverse. That is the kind of drift I want to make impossible.

The second repetition is in notification. SetCustomDraw, RemoveCustomDraw and RemoveGroupCustomDraw each test OnReceiveCustomDrawInfo for null and then raise it with a fresh copy. The only things that vary are the drawing and the action number. The convention that matters, that listeners get a copy here and not the object itself, is therefore restated by hand three times.

The third is smaller. SetCustomDraw asks whether the ID is already a key, assigns through the indexer if it is and calls Add if it is not. Assigning through a dictionary's indexer already covers both situations, so the branch makes no decision. It also hides the comment about the registry keeping a copy inside only one of the two arms, although it is equally true of the other.

For the group rule I add a private FindGroup that takes the Guid, instrument, unit and period and returns the stored drawings that match. The four-argument query is then that sequence with each element copied. The five-argument query and the group removal narrow it with one further comparison on cdIndicatorName. I prefer this to having the five-argument query filter the result of the four-argument one, because that would copy every drawing on the chart only to discard some, and the removal has no use for copies at all.

I also considered a single helper with an optional indicator name, where null means any indicator. That would change behaviour: today a null indicatorName passed to the five-argument query matches only drawings whose cdIndicatorName is null, and with such a helper it would match everything. Leaving the indicator comparison with the two callers that need it costs one repeated short condition and keeps null an ordinary value.

FindGroup returns a deferred sequence over the live dictionary, so I have to be careful where it is consumed. Both queries finish with ToList, so the caller gets an independent list as before. In RemoveGroupCustomDraw the IDs are gathered into keyCopy with ToList before the removal loop starts, which is what the existing comment about collecting keys first demands. Without that call, the first removal would disturb an enumeration still in progress.

The removal loop itself keeps its shape. It still checks ContainsKey for each collected key, still looks the drawing up at that moment and still notifies before removing. I am tempted to hold the matched drawings and skip the lookup, but a listener can call back into the registry while it is being notified, and the check is what protects the loop from a key that has gone in the meantime. That guard earns its place, so I leave it.

For notifications I add a private NotifyCopy that does the null test and raises the event with item.Copy(). The copy is made inside the test, so with no listeners nothing is copied for a notification, just as now. A helper that accepted an already copied drawing would read almost the same but would make every caller pay for a copy even when nobody listens. Invalidate hands listeners the stored instances rather than copies, so it must not go through this helper, and I say so in a comment beside it to stop a later tidy-up from folding it in.

Take a window holding three drawings: a on X1, unit 1, period 5, indicator MA; b the same but with indicator MACD; and c on X1, unit 1, period 15, indicator MA. Asking for X1, 1, 5 returns copies of a and b under the present loops, and asking for X1, 1, 5, MA returns a copy of a. Under the new form FindGroup yields a and b in the dictionary's own order, the first query copies both, and the second drops b on the indicator and copies a. Removing the group X1, 1, 5, MA raises one notification with action 1 for a and leaves b and c, before and after.

For SetCustomDraw, suppose a drawing with ID a is stored twice, the second time with altered content. At present the first call goes through Add and the second through the indexer; in the new form both go through the indexer. Either way there is one entry under a, holding a copy of the latest content, and listeners hear two notifications with action 0, each carrying a copy distinct from the stored one. The stored copy is now held in a local and handed to NotifyCopy, which saves looking it up again.

Failure behaviour should hold too. A null cdID makes the dictionary throw ArgumentNullException whether it is asked by ContainsKey or by the indexer. If a stored value were ever null, the comparison in FindGroup would throw NullReferenceException just as the loops do, and I do not quietly start skipping such entries, since that would be a change of behaviour nobody has asked for. No public signature moves, so the map and the drawing factory that call these methods need nothing.

Tests should pin the a, b and c scenario for both queries and for the removal, including that the returned objects are not the stored instances. They should also cover a null indicator name matching only null, storing the same ID twice, and a listener that removes another member of the group while a group removal is under way. A last case with no listener attached should confirm that storing and removing still work.

@@ -132,22 +132,13 @@
                 item.cdID = KnCustomDrawCenter.AllocationItemID();
             }
             IDictionary<string, KnCustomDraw> pCustomDraws = GetCustomDrawData(guid);
-            if (pCustomDraws.ContainsKey(item.cdID))
-            {
-                // The registry keeps a copy, so later changes to the caller's object are not seen
-                // until SetCustomDraw is called again.
-                pCustomDraws[item.cdID] = item.Copy();
-            }
-            else
-            {
-                pCustomDraws.Add(item.cdID, item.Copy());
-            }
-            if (OnReceiveCustomDrawInfo != null)
-            {
-                // Listeners receive yet another copy, with action 0, so they cannot change the
-                // stored entry through it.
-                OnReceiveCustomDrawInfo(guid, pCustomDraws[item.cdID].Copy(), 0);
-            }
+            // The registry keeps a copy, so later changes to the caller's object are not seen
+            // until SetCustomDraw is called again.
+            KnCustomDraw stored = item.Copy();
+            pCustomDraws[item.cdID] = stored;
+            // Listeners receive yet another copy, with action 0, so they cannot change the
+            // stored entry through it.
+            NotifyCopy(guid, stored, 0);
         }
 
         /// <summary>
@@ -210,10 +201,7 @@
             if (pCustomDraws.ContainsKey(item.cdID))
             {
                 pCustomDraws.Remove(item.cdID);
-                if (OnReceiveCustomDrawInfo != null)
-                {
-                    OnReceiveCustomDrawInfo(guid, item.Copy(), 1);
-                }
+                NotifyCopy(guid, item, 1);
             }
         }
         /// <summary>
@@ -226,25 +214,18 @@
         {
             // Matching keys are collected first, because removing from a dictionary while
             // enumerating it throws InvalidOperationException.
-            List<string> keyCopy = new List<string>();
-            IDictionary<string, KnCustomDraw> pCustomDraws = GetCustomDrawData(guid);
-            foreach (var item in pCustomDraws.Values)
-            {
-                if (item.cdInstrumentID == instrumentID && item.cdUnit == unit && item.cdPeriod == period && item.cdIndicatorName == indicatorName)
-                {
-                    keyCopy.Add(item.cdID);
-                }
-            }
+            List<string> keyCopy = FindGroup(guid, instrumentID, unit, period)
+                .Where(x => x.cdIndicatorName == indicatorName)
+                .Select(x => x.cdID)
+                .ToList();
+            IDictionary<string, KnCustomDraw> pCustomDraws = GetCustomDrawData(guid);
             foreach (var key in keyCopy)
             {
                 if (pCustomDraws.ContainsKey(key))
                 {
                     // Each listener gets a copy of the stored drawing, with action 1, before that
                     // drawing is removed.
-                    if (OnReceiveCustomDrawInfo != null)
-                    {
-                        OnReceiveCustomDrawInfo(guid, pCustomDraws[key].Copy(), 1);
-                    }
+                    NotifyCopy(guid, pCustomDraws[key], 1);
                     pCustomDraws.Remove(key);
                 }
             }
@@ -280,16 +261,10 @@
         {
             // A drawing matches only when instrument, unit, period and indicator name are all
             // equal; each match is returned as a copy.
-            List<KnCustomDraw> kds = new List<KnCustomDraw>();
-            IDictionary<string, KnCustomDraw> pCustomDraws = GetCustomDrawData(guid);
-            foreach (var item in pCustomDraws.Values)
-            {
-                if (item.cdInstrumentID == instrumentID && item.cdUnit == unit && item.cdPeriod == period && item.cdIndicatorName == indicatorName)
-                {
-                    kds.Add(item.Copy());
-                }
-            }
-            return kds;
+            return FindGroup(guid, instrumentID, unit, period)
+                .Where(x => x.cdIndicatorName == indicatorName)
+                .Select(x => x.Copy())
+                .ToList();
         }
 
         /// <summary>
@@ -303,16 +278,31 @@
         {
             // This overload ignores the indicator name, so drawings on every indicator of the same
             // instrument, unit and period are returned, as copies.
-            List<KnCustomDraw> kds = new List<KnCustomDraw>();
-            IDictionary<string, KnCustomDraw> pCustomDraws = GetCustomDrawData(guid);
-            foreach (var item in pCustomDraws.Values)
-            {
-                if (item.cdInstrumentID == instrumentID && item.cdUnit == unit && item.cdPeriod == period)
-                {
-                    kds.Add(item.Copy());
-                }
-            }
-            return kds;
+            return FindGroup(guid, instrumentID, unit, period).Select(x => x.Copy()).ToList();
+        }
+
+        /// <summary>
+        /// 查找同一品种、单位和周期的画线
+        /// </summary>
+        private static IEnumerable<KnCustomDraw> FindGroup(Guid guid, string instrumentID, int unit, int period)
+        {
+            // The stored instances are returned lazily from the live dictionary, so callers must
+            // finish enumerating before they change it.
+            return GetCustomDrawData(guid).Values
+                .Where(x => x.cdInstrumentID == instrumentID && x.cdUnit == unit && x.cdPeriod == period);
+        }
+
+        /// <summary>
+        /// 将画线的副本通知给接收者
+        /// </summary>
+        private static void NotifyCopy(Guid guid, KnCustomDraw item, int action)
+        {
+            // The copy is made only when someone is listening. Invalidate does not use this,
+            // because it passes the stored instances themselves.
+            if (OnReceiveCustomDrawInfo != null)
+            {
+                OnReceiveCustomDrawInfo(guid, item.Copy(), action);
+            }
         }
     }
 }
